Map fleet lines are always drawn from the exact start point to the exact end point, so they probably run underneath whatever marker sits at either end. Callers can choose a width but cannot keep the line clear of those markers. Let a caller of SetLine optionally ask for free space at the start and at the end, separately, in the same units as the positions. Texture density and heading must stay right. Negative values count as none, and if the requested space leaves no room, nothing should be drawn. Existing calls must look exactly as they do today.

SetLine takes two points, a relation type and a width factor, and the line it draws spans the whole distance between the points. The start and end are copied straight into the fields, the transform is placed at the start, and the length comes from CalLineLong, which measures the distance between the two fields on the XZ plane. Nothing in that path allows the drawn part to be shorter than the distance between the points.

That matters because the points handed in are most likely the centres of things on the map. Callers pass a position and a target, with widths of 1.0, 0.5 or 0.4, and each of those positions probably has a ship or planet drawn on it. A line that begins and ends at the centre then overlaps the marker, and the only control available today, the width, does nothing about it.

A caller could shorten the points before calling, but each call site would then repeat the same direction arithmetic and the same decision about points that are too close together. The class already owns the distance, the heading and the placement, so the shortening belongs here. I want it as two further optional arguments after widthscale, startGap and endGap, both defaulting to zero. That follows the shape the method already has, and calls with four arguments still compile as they stand.

I prefer arguments to a separate setter that remembers the gaps. SetLine describes the complete line on each call, and its base scale and rotation are reset so that repeated calls do not compound. Remembered gaps would leak from one call into the next, which is awkward if the same object is later drawn between different kinds of endpoints.

The simplest place to act is right after the fields are filled. If startPos and endPos are moved toward each other there, CalLineLong reports the drawn distance without any change of its own, and the scale that depends on it follows. The alternative, subtracting the gaps from length later on, would fix the size but leave the object anchored at the untrimmed start, so the placement would need its own correction as well.

There is one trap in that approach. The parameters of SetLine have the same names as the fields, so the present assignment to localPosition reads the parameter, not the field. Today both hold the same value and the difference is invisible. Once the field is trimmed, that line has to say this.startPos, otherwise the line gets shorter but still begins under the marker.

The existing worked example shows the numbers. With a start of (0,0,0), an end of (0,0,3) and a width of 1, length is 6, scale.y is 3, the UV offset is 0.5 and the final move is 1.5. There is no way to ask for anything else between those two points. With a startGap of 0.5 and an endGap of 1, the drawn part runs from z = 0.5 to z = 2, so the distance is 1.5 and length is 3.

From there scale.y becomes 0.6 * 3 / 12 * 10 = 1.5, the UV offset becomes 3 / 1 / 12 = 0.25 and the final move is 0.75. Starting at z = 0.5, that puts the object at z = 1.25, which is the midpoint of the drawn part. Length and UV offset both halve, so the pattern keeps its density. I add this second case beside the first in the comment, because the example is the quickest way to check the arithmetic.

Close endpoints are the case that needs a decision. If the gaps together are longer than the distance, moving each end by its full gap would make them cross, and the distance would come out positive again with the line pointing backwards. I let both ends meet in one point instead, dividing the distance in the ratio of the gaps. For a distance of 3 with gaps of 2 and 4, they meet at z = 1, length is 0 and scale.y is 0, so the mesh is flat and shows nothing.

I considered deactivating the object in that case, but callers already switch these objects on and off themselves through gameObject.SetActive. If SetLine did so too, the two would fight over the same state, and a line hidden once for lack of room would need someone to bring it back. Collapsing the scale has no such memory, since the next call starts again from the base scale.

The heading deserves some care as well. Taken after trimming, a collapsed line would have no direction left, because both fields hold the same point. So I compute the angle from the full line before the ends move and use that value when the rotation is set. For an ordinary trimmed line the direction is the same either way; for a collapsed one the object still faces the real target.

Negative gaps are treated as zero, since the request is for free space and not for a way to overshoot the endpoints. With both gaps at zero the trimming returns before touching the fields, so existing calls keep exactly the same coordinates, with no rounding from an interpolation. The same early return covers a start and end that coincide. The trimmed points stay at the start's height, because localPosition takes its y from the start today and the distance only looks at x and z.

A test should pin four things: a call without gaps gives the same position, scale and rotation as before; gaps of 0.5 and 1 on the three-unit line give a scale.y of 1.5 and a centre at z = 1.25; gaps of 2 and 4 on it give a scale.y of 0 with the yaw still 0; and a negative gap matches no gap. A diagonal line is worth adding, since it exercises x and z together. Floating-point values there should be compared with a small tolerance.

@@ -1,12 +1,15 @@
 /*
  * Stretches a four-vertex mesh object into a line between two points on the XZ plane. SetLine
  * scales it to the line's length and width, turns it toward the end point, stretches its UVs with
- * the length and tints its vertices by relation type. Init must be called before SetLine.
+ * the length and tints its vertices by relation type. On request it leaves a gap free at the
+ * start and at the end, so the line can stop short of whatever is drawn at those points.
+ * Init must be called before SetLine.
  */
 using UnityEngine;
 
 public class _mapFleetLine
 {
+    // Ends of the part that is drawn, i.e. after SetLine has taken the gaps off.
     private Vector3 startPos = Vector3.one;
     private Vector3 endPos = Vector3.one;
     private Transform _transform;
@@ -28,24 +31,44 @@
         this._transform = gameObject.transform;
     }
 
-    public void SetLine(Vector3 startPos, Vector3 endPos, FleetLineType type, float widthscale = 1f)
+    /// <summary>
+    /// Draws the line from startPos toward endPos.
+    /// The gaps are measured on the XZ plane in the same units as the positions. Negative gaps
+    /// count as 0. If the gaps leave no room between the points, the line collapses to zero
+    /// length and nothing is drawn; the active state of the object is not touched.
+    /// </summary>
+    /// <param name="startPos">Point the line comes from.</param>
+    /// <param name="endPos">Point the line leads to.</param>
+    /// <param name="type">Relation type that picks the color.</param>
+    /// <param name="widthscale">Width factor of the line.</param>
+    /// <param name="startGap">Free distance between startPos and the drawn line.</param>
+    /// <param name="endGap">Free distance between the drawn line and endPos.</param>
+    public void SetLine(Vector3 startPos, Vector3 endPos, FleetLineType type, float widthscale = 1f, float startGap = 0f, float endGap = 0f)
     {
         this.startPos = startPos;
         this.endPos = endPos;
+
+        // The heading is taken from the full line, because a line that the gaps use up has no
+        // direction of its own any more.
+        float angle = CalLineAngle();
+        TrimEnds(startGap, endGap);
 
 
 
         // Scale and rotation are reset first so each call starts from the same base and repeated
         // calls do not compound.
         this._transform.localScale = Vector3.one * LOCAL_SCALE;
-        this._transform.localPosition = startPos;
+        // The field, not the parameter: it holds the start after trimming.
+        this._transform.localPosition = this.startPos;
         this._transform.eulerAngles = Vector3.zero;
 
         Vector3 scale = this._transform.localScale;
 
-        // Example: start (0,0,0), end (0,0,3), widthscale 1 and SCALE_VALUE 12. Then length = 6,
-        // scale.y = 0.6 * 6 / 12 * 10 = 3, and scale.x and scale.z = 6. The yaw is 0, the UV
-        // offset is 6 / 1 / 12 = 0.5, and the final move is 1.5 along local -y.
+        // Example: start (0,0,0), end (0,0,3), widthscale 1, no gaps and SCALE_VALUE 12. Then
+        // length = 6, scale.y = 0.6 * 6 / 12 * 10 = 3, and scale.x and scale.z = 6. The yaw is 0,
+        // the UV offset is 6 / 1 / 12 = 0.5, and the final move is 1.5 along local -y.
+        // With startGap 0.5 and endGap 1 the drawn part runs from (0,0,0.5) to (0,0,2). Then
+        // length = 3, scale.y = 1.5, the UV offset is 0.25, and the final move is 0.75.
         float length = CalLineLong() * 2;
         scale.y = scale.y * length / SCALE_VALUE * 10;
         scale.x = scale.x * widthscale * 10;
@@ -54,7 +77,7 @@
 
         this._transform.localScale = scale;
         rotation.x = -90f;
-        rotation.y = CalLineAngle();
+        rotation.y = angle;
         this._transform.eulerAngles = rotation;
 
         // Reading MeshFilter.mesh gives this object its own mesh instance, so the UV and color
@@ -98,6 +121,44 @@
 
     }
 
+    /// <summary>
+    /// Moves startPos and endPos toward each other by the given gaps.
+    /// </summary>
+    void TrimEnds(float startGap, float endGap)
+    {
+        startGap = Mathf.Max(0f, startGap);
+        endGap = Mathf.Max(0f, endGap);
+
+        float gap = startGap + endGap;
+        float full = CalLineLong();
+        // Without gaps the points stay exactly as the caller passed them.
+        if (gap <= 0f || full <= 0f)
+        {
+            return;
+        }
+
+        Vector3 from = startPos;
+        Vector3 to = endPos;
+        if (gap >= full)
+        {
+            // No room left: both ends meet in one point, so that they never cross and turn the
+            // line around.
+            startPos = PointOnLine(from, to, startGap / gap);
+            endPos = startPos;
+        }
+        else
+        {
+            startPos = PointOnLine(from, to, startGap / full);
+            endPos = PointOnLine(from, to, 1f - endGap / full);
+        }
+    }
+
+    // The line lies flat at the height of its start, so only x and z are interpolated.
+    Vector3 PointOnLine(Vector3 from, Vector3 to, float t)
+    {
+        return new Vector3(Mathf.Lerp(from.x, to.x, t), from.y, Mathf.Lerp(from.z, to.z, t));
+    }
+
     float CalLineLong()
     {
         return Mathf.Sqrt(Mathf.Pow(startPos.x - endPos.x, 2f) + Mathf.Pow(startPos.z - endPos.z, 2f));
